The Read I2C and Write I2C buttons squeeze the user-space start address, and for reads the buffer length, into single bytes without checking them first. When a chip's user space starts above 0xFF, or the write buffer is 256 bytes or longer, the values wrap. The burner then quietly reads or writes the wrong flash range, or reads nothing, and may still report "OK". An out-of-range request should be refused with a clear error that shows the start address and length, before the log is cleared or anything goes over the serial port.

Both I2C handlers pass `(byte)context.UserSpaceStartAddr` as the start address, and the read handler also passes `(byte)productionViewModel.WeltevelI2cBufferWrite.Length` as the count. The comment above the read call says plainly that the casts keep only the low eight bits. Those casts are the only thing that ties a tuning-context address and a buffer of any length to the burner's one-byte parameters. Nothing checks the values before they are cut down, and neither handler would ever notice.

This does real harm because the results look normal. Take a start address of 0x80 and a 256-byte write buffer. The read handler today sends a length of `(byte)256`, which is 0. The burner asks the chip for nothing and probably comes back with status "OK" and an empty buffer. That empty buffer is stored in `WeltevelI2cBufferRead` with no message box at all. A start address of 0x1F0 is cut to 0xF0, so the read and the write both work on a different region than the one the tuning context describes. The write case is the worse of the two, because it overwrites flash that nobody meant to touch. On a production line that is the last thing the tool should do silently.

The fix I want is to check the range before anything is sent, and to refuse it when it cannot be expressed. Clamping or splitting the transfer into several chunks would be the other options. Clamping is really the same silent loss that exists today. Chunking would change what the burner protocol does for each click, and with a single-byte start address a range past 0xFF still could not be reached. Refusing matches how the write handler already treats a mismatch in the user-space registers: an error box titled "Error" with the relevant values, then an early `return` before `ClearLog`.

Both handlers need the same rule, so I put it in one private static helper next to the handlers. It takes the start address and the length as `long`, so an `int` or unsigned address from the context converts without a cast. It accepts the range only when the start and the length each lie in 0 to `byte.MaxValue` and their sum does not go past `byte.MaxValue + 1`. The last condition means the range ends inside the address space that a one-byte start can reach. When the check fails, the helper shows the start address in hex and the length, then returns false. When it passes, it hands back the two byte values through out parameters. The handlers then pass those values in place of the casts, so the narrowing happens only after it is known to lose nothing.

In the read handler the check goes in front of `ClearLog`. A refused request then leaves the previous log and the previous read buffer alone, just as a refused write does. The comment about the read length has to change, because it no longer describes truncation. It now says the length still mirrors the write buffer and that a range that does not fit is rejected. The read keeps using `WeltevelI2cBufferWrite.Length` directly, exactly as it does now.

In the write handler the check goes after the user-space register comparison and before `ClearLog`. If the registers differ, the user still sees only that mismatch error, as today. The write call itself does not use the length, because the buffer goes to the burner whole. I still check it, because the write covers the same range the read would, and a buffer longer than the address space cannot fit no matter where it starts. Today the write handler never touches the buffer's `Length`. To avoid a new null dereference there, I measure it with `?.Length ?? 0`. A missing buffer then passes the check as empty and reaches the burner as before. Only the start address argument changes in the `WriteI2cFlash` call. The port, device address, buffer and burner name stay as they are.

Edge cases come next. A length of exactly 0 passes, so an empty buffer behaves as it does today. A start of 0 with a 256-byte buffer is refused, because 256 cannot be sent as a one-byte length even though the range ends exactly at the boundary. A start of 0xF0 with 16 bytes sums to 0x100 and passes. With 17 bytes it is refused. Negative values are refused too. They should not occur, but if the context ever produced one, the old cast would wrap it into an unsigned byte.

Re-running the examples shows the new behaviour. With start 0x80 and 256 bytes, the read now shows "I2C range out of bounds." followed by "Start Address: 0x80" and "Length: 256". It does not clear the log and sends nothing. With start 0x10 and 64 bytes, the checks pass and the burner receives 0x10 and 64, exactly what the casts produced before. Every range whose start and length each fit in a byte and whose end does not pass 0x100 is unaffected.

A test should pin down the boundaries of the helper: accepted at 0xF0 plus 16, refused at 0xF0 plus 17, refused at 0 plus 256, and refused for a start of 0x100 with length 0. It should also confirm that a refused click leaves `SerialLog` and `WeltevelI2cBufferRead` as they were. Since the helper shows a message box, the boundary checks are easiest to exercise by hand through the buttons, with user-space settings chosen to sit on each side of the limit.

Nothing outside the two I2C handlers changes. The version read, port refresh, burn and the FG converter do not touch flash addresses.

@@ -57,6 +57,34 @@
 
 
 
+        /// <summary>
+        /// Checks that an I2C flash range can be passed to the burner, whose start address and
+        /// length are single bytes, and shows an error box when it cannot.
+        /// </summary>
+        /// <returns>True when the range fits; the byte values are then set in the out parameters.</returns>
+        private static bool TryGetI2cRange(long startAddr, long length, out byte start, out byte count)
+        {
+            start = 0;
+            count = 0;
+
+            if (startAddr < 0 || startAddr > byte.MaxValue
+                || length < 0 || length > byte.MaxValue
+                || startAddr + length > byte.MaxValue + 1)
+            {
+                MessageBox.Show(
+                    "I2C range out of bounds." + System.Environment.NewLine + System.Environment.NewLine +
+                    "Start Address: 0x" + startAddr.ToString("X") + System.Environment.NewLine +
+                    "Length: " + length
+                    , "Error"
+                    , MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            start = (byte)startAddr;
+            count = (byte)length;
+            return true;
+        }
+
         // Weltevel Functions
 
         /// <summary>
@@ -103,16 +131,22 @@
             var productionViewModel = App.ProductionViewModel;
             var context = App.TuningContext;
 
+            // The read length is the write buffer's length, so it covers the same range Write I2C
+            // would write, starting at UserSpaceStartAddr. Both values are single bytes on the wire,
+            // so a range that does not fit is refused here, before the log is cleared or anything is
+            // sent, instead of being cut down to its low eight bits.
+            if (!TryGetI2cRange(context.UserSpaceStartAddr, productionViewModel.WeltevelI2cBufferWrite.Length, out var startAddr, out var readLength))
+            {
+                return;
+            }
+
             weltevelBurner.ClearLog();
 
-            // The read length is the write buffer's length, so it covers the same range Write I2C
-            // would write, starting at UserSpaceStartAddr; the byte casts keep only the low eight
-            // bits of each value.
             var readResult = weltevelBurner.ReadI2cFlash(
                 productionViewModel.CurrentSelectedPort
                 , productionViewModel.DeviceAddress
-                , (byte)context.UserSpaceStartAddr
-                , (byte)productionViewModel.WeltevelI2cBufferWrite.Length);
+                , startAddr
+                , readLength);
 
             var resultString = readResult.Item1;
             productionViewModel.WeltevelI2cBufferRead = readResult.Item2;
@@ -157,6 +191,13 @@
                 }
             }
 
+            // The write goes to the same range the read covers, so the same bounds apply; a range
+            // that does not fit in single-byte values is refused before the log is cleared.
+            if (!TryGetI2cRange(context.UserSpaceStartAddr, productionViewModel.WeltevelI2cBufferWrite?.Length ?? 0, out var startAddr, out _))
+            {
+                return;
+            }
+
             weltevelBurner.ClearLog();
 
             var burnerName = productionViewModel.BurnerName;
@@ -165,7 +206,7 @@
             var resultString = weltevelBurner.WriteI2cFlash(
                                     productionViewModel.CurrentSelectedPort
                                     , productionViewModel.DeviceAddress
-                                    , (byte)context.UserSpaceStartAddr
+                                    , startAddr
                                     , productionViewModel.WeltevelI2cBufferWrite
                                     , burnerName);
 
